The defeat panel for dungeon battles always shows a retry button, but pressing it does nothing: the base retry handler is empty and every screen that opens the panel only registers confirm actions. Players see a button that looks live and is not. Screens that can restart a battle should be able to attach a retry action through a public `AddRetryDele` call, and be able to take it off again. Until a retry action is attached, the retry button should stay hidden and the confirm button should sit centred. Pressing retry should close the panel and run only the retry actions.

Today the constructor looks up `confirm_btn` and `retry_btn` and keeps them in locals. It wires their clicks to `OnConfirm` and `OnRetry`, and refreshes both text pairs, so both buttons always appear with their captions. `OnConfirm` does real work: it switches off the battle camera node, destroys the panel object and invokes `mConfirmDele`. `OnRetry` is an empty virtual with no body. A caller can fill the confirm path through `AddConfirmDele`, but it has no way to put anything behind retry short of subclassing. The screens that open this panel call the parameterless `Create()`, and most then call `AddConfirmDele`, so on every one of them the retry button is dead.

What I want is a retry path that mirrors the confirm path. That means a public `AddRetryDele` that combines delegates the way `AddConfirmDele` does, plus a `RemoveRetryDele` so a screen can withdraw the offer. `OnRetry` then closes the panel and runs those delegates. I keep this delegate-based rather than asking each screen to subclass the controller. The panel is built through `GetControllerObj<DungeonBattleLoseEndController>()`, so a caller cannot easily swap in a subclass, and the confirm side already established delegates as the way callers plug in.

The button must not look usable when it is not, so visibility follows registration. A `mRetryDele` field holds the retry delegates, and a protected virtual `CanRetry` returns whether it is non-null. A `RefreshRetryButton` helper calls `SetActive` on the retry button with that result. It runs at the end of button wiring in the constructor and again from both `AddRetryDele` and `RemoveRetryDele`. The panel therefore opens with retry hidden and shows it on the first registration. Because callers register right after `Create()` returns, within the same frame, the button should never flash.

I make `CanRetry` virtual because `OnRetry` is virtual too. A subclass that overrides `OnRetry` with its own restart logic and registers no delegate would otherwise lose its button. It can override `CanRetry` to return true. One caveat: the constructor calls `CanRetry` through `RefreshRetryButton`, so an override runs before the subclass constructor body. An override that reads subclass state set in that body would see defaults. An override that returns a constant or reads base fields is fine, and I keep the helper public-facing behaviour simple so that is the normal case.

Hiding one button of a pair leaves the other off to one side. To handle that, I keep the two button GameObjects in fields (`mConfirmBtn`, `mRetryBtn`) instead of constructor locals. I also record their prefab `localPosition` values in `mConfirmBtnPos` and `mRetryBtnPos` before anything moves. While retry is hidden, confirm goes to a new `Vector3` whose x is the average of the two stored x values and whose y and z are confirm's own. When retry becomes available, confirm returns to its stored position. Storing the originals instead of moving confirm relative to where it currently is keeps the refresh idempotent. Calling it twice in a row, or add followed by remove followed by add, always lands on the same two layouts. `Vector3` comes from `UnityEngine`, which the file already imports.

Here is an example. Suppose the prefab places confirm at (150, -200, 0) and retry at (-150, -200, 0). Today both buttons show at those spots no matter what the caller does, and clicking retry does nothing. After the change, a screen that only calls `AddConfirmDele` gets a single confirm button at (0, -200, 0). A screen that also calls `AddRetryDele` gets both buttons back at (150, -200, 0) and (-150, -200, 0). If it later calls `RemoveRetryDele` with the same delegate, `mRetryDele` falls back to null, retry hides, and confirm returns to (0, -200, 0).

For closing, I pull the destroy step out of `OnConfirm` into a protected `ClosePanel`. The comment about `GameObject.Destroy` being deferred to the end of the frame moves with it. That deferral is what lets either set of delegates run safely after the call. `OnConfirm` keeps its order: camera off, close, confirm delegates. `OnRetry` returns early when `mRetryDele` is null, which also covers a stray click if a subclass shows the button without registering. Otherwise it closes the panel and invokes the retry delegates.

Retry deliberately does not switch the camera node off. A retry action restarts a battle, and that battle probably needs the camera. Switching it off would force every retry delegate to switch it back on. A screen that wants it off can do so inside its delegate. Retry also does not run `mConfirmDele`. Confirm delegates on the existing screens navigate back to a menu panel, and firing them on retry would fight the restart.

The `battle_end_close` listener stays as it is. The notification still routes to `Confirm` and so to `OnConfirm`, closing the panel the way the confirm button does. `OnDestroy` still removes it. There is one narrow window. If that notification arrives in the same frame after a retry click, before the deferred destroy, the confirm path would also run. That is the same exposure a double confirm already has today, and I leave it alone instead of widening this change to cover it.

The `mButtons` refresh loop in the constructor is unaffected. Refreshing the text pair of a hidden button is harmless, and the caption is ready when the button appears. The comment on index 0 and index 1 stays true. The file header comment does not: it describes `OnRetry` as an empty virtual for subclasses, so I rewrite that sentence to describe the retry delegates, the hiding and centring, and what `OnRetry` now does and does not touch.

For existing callers, every line that calls `Create()` and `AddConfirmDele` compiles unchanged. Their confirm behaviour is the same: the camera goes off, the panel closes, and their delegates run in the order added. The one visible difference is the one the task asks for. Until they opt in, they now get a single centred confirm button instead of a dead retry button beside it. Nothing public is renamed. `OnRetry` keeps its signature and stays virtual, so any subclass override still binds. The static `mBattleType` and the `Create` overloads are untouched.

A test should pin down several cases. A freshly created panel has the retry GameObject inactive and confirm at the midpoint x with its own y and z. After `AddRetryDele` the retry button is active and both buttons are at their prefab positions. After `RemoveRetryDele` of the only delegate, the hidden and centred state returns exactly. Clicking retry runs the retry delegates once each, in registration order, runs no confirm delegate and leaves `cameraNode` active. Clicking confirm still deactivates the camera and runs only the confirm delegates. A subclass whose `CanRetry` returns true shows retry even with no delegate, and its base `OnRetry` does nothing beyond returning.

@@ -4,8 +4,10 @@
  * "battle_end_close" so that notification closes the panel just like the confirm button. Both
  * Create overloads store the battle type in a static field, with -1 when none is given; only the
  * handler overload calls Init, which keeps the handler. OnConfirm hides the battle camera,
- * destroys the panel and runs every delegate added with AddConfirmDele, while OnRetry is an empty
- * virtual for subclasses.
+ * destroys the panel and runs every delegate added with AddConfirmDele. The retry button is only
+ * shown while a delegate added with AddRetryDele is registered (subclasses can widen this through
+ * CanRetry); while it is hidden the confirm button is centred. OnRetry destroys the panel and runs
+ * the retry delegates, leaving the battle camera and the confirm delegates alone.
  */
 using UnityEngine;
 namespace BattleUI
@@ -33,6 +35,15 @@
     protected static int mBattleType;
     protected BaseBattleSceneHandler mHandler;
     protected SystemDelegate.VoidDelegate mConfirmDele;
+    // Runs when the player presses retry. While it is null the retry button stays hidden,
+    // because pressing it would have nothing to do.
+    protected SystemDelegate.VoidDelegate mRetryDele;
+    protected GameObject mConfirmBtn;
+    protected GameObject mRetryBtn;
+    // Button positions as laid out in the prefab, so the confirm button can be centred between
+    // them while retry is hidden and put back once retry is offered.
+    protected Vector3 mConfirmBtnPos;
+    protected Vector3 mRetryBtnPos;
     protected BJLanguageTextPair[] mButtons = new BJLanguageTextPair[2];
     public DungeonBattleLoseEndController(LSharpBehavior behavior)
     {
@@ -43,16 +54,21 @@
         mButtons[0] = mBehavior.GetTextPair(BATTLE_UI_RETRY);
         mButtons[1] = mBehavior.GetTextPair(BATTLE_UI_CONFIRM);
        
-        GameObject confirmBtn = mBehavior.GetCtrl(BATTLE_CONFIRM_BTN);
-        GameObject retryBtn = mBehavior.GetCtrl(BATTLE_RETRY_BTN);
+        mConfirmBtn = mBehavior.GetCtrl(BATTLE_CONFIRM_BTN);
+        mRetryBtn = mBehavior.GetCtrl(BATTLE_RETRY_BTN);
+        mConfirmBtnPos = mConfirmBtn.transform.localPosition;
+        mRetryBtnPos = mRetryBtn.transform.localPosition;
         mPreImproveItemObj = mBehavior.GetCtrl("pre_improve_item_obj");
         mPreImproveItemLockObj = mBehavior.GetCtrl("pre_improve_item_lock_obj");
         mImproveContainer = mBehavior.GetTabel("improve_container");
         mTitleLab = mBehavior.GetLabel(BATTLE_TITLE_LAB);
         mTitleLab.text = LanguageManager.GetInstance().GetText("battle_lose_title_lab");
         OnLoadImproveItems();
-        UIEventListener.Get(confirmBtn).onClick = OnConfirm;
-        UIEventListener.Get(retryBtn).onClick = OnRetry;
+        UIEventListener.Get(mConfirmBtn).onClick = OnConfirm;
+        UIEventListener.Get(mRetryBtn).onClick = OnRetry;
+        // No retry action is registered yet, so the panel opens with retry hidden and confirm
+        // centred. Callers that offer retry reveal it through AddRetryDele.
+        RefreshRetryButton();
 
         // Paired with RemoveListener in OnDestroy. While registered, any "battle_end_close"
         // broadcast closes the panel through OnConfirm.
@@ -105,21 +121,68 @@
         mConfirmDele += confirmDele;
     }
 
+    public void AddRetryDele(SystemDelegate.VoidDelegate retryDele)
+    {
+        // Accumulates like AddConfirmDele and runs in the order added. The first registration
+        // reveals the retry button.
+        mRetryDele += retryDele;
+        RefreshRetryButton();
+    }
+
+    public void RemoveRetryDele(SystemDelegate.VoidDelegate retryDele)
+    {
+        // Once the last retry delegate is removed the button is hidden again.
+        mRetryDele -= retryDele;
+        RefreshRetryButton();
+    }
+
     public virtual void OnRetry(GameObject o)
     {
-
+        if (mRetryDele == null)
+            return;
+        // Retry leaves the battle camera on, since the retry action restarts a battle that
+        // needs it. The confirm delegates do not run.
+        ClosePanel();
+        mRetryDele();
     }
 
     public virtual void OnConfirm(GameObject o)
     {
         CameraManager.GetInstance().cameraNode.SetActive(false);
-        // Destroy is deferred to the end of the frame, so the delegates below still run on a live
-        // object.
-        GameObject.Destroy(mBehavior.gameObject);
+        ClosePanel();
         if (mConfirmDele != null)
             mConfirmDele();
 
     }
+    protected void ClosePanel()
+    {
+        // Destroy is deferred to the end of the frame, so the delegates that run after this
+        // still run on a live object.
+        GameObject.Destroy(mBehavior.gameObject);
+    }
+
+    protected virtual bool CanRetry()
+    {
+        return mRetryDele != null;
+    }
+
+    protected void RefreshRetryButton()
+    {
+        bool canRetry = CanRetry();
+        mRetryBtn.SetActive(canRetry);
+        if (canRetry)
+        {
+            mConfirmBtn.transform.localPosition = mConfirmBtnPos;
+        }
+        else
+        {
+            // With retry hidden, confirm moves to the midpoint of the two prefab positions so
+            // the single button is not left off to one side.
+            mConfirmBtn.transform.localPosition = new Vector3(
+                (mConfirmBtnPos.x + mRetryBtnPos.x) * 0.5f, mConfirmBtnPos.y, mConfirmBtnPos.z);
+        }
+    }
+
     protected void OnLoadImproveItems()
     {
         bool isUnlock = true;
